When the rewarded video for the second spin fails, the player gets the same error popup whether the ad never started or ended without success, and the fortune wheel logs nothing. Make each failure traceable and distinguishable in the log, with enough screen state to diagnose it. Player-facing behaviour stays as it is.

There are two failure branches for the rewarded video here, and both call AdsManager.instance.ShowVideoErrorPopup(). One clears SGBossView.hackFlagNoPauseInterstitial first, and is probably reached when the ad request is refused on the spot. The other brings the video and claim buttons back, and is probably the ad callback reporting an unsuccessful result. Neither writes anything to the log, so a device log from a player who saw the popup does not say from this screen which of the two happened.

I want one warning per failure, written just before the popup. The two messages should share a format so they can be searched together, so I put the formatting in a small private method, LogVideoFailure, and each branch passes only the words that describe its stage. Logging around the popup call itself would not help, since by then the two cases look alike. I choose a warning over an error because a missing or abandoned ad is an expected condition that the screen already recovers from.

The state worth recording is whether the view is still open, which reward is on offer, and Application.internetReachability. The open state matters because an ad callback may arrive after the screen has closed. Reachability separates a device that is offline from an ad that was simply unavailable. _lastReward may be null if a late callback lands after the view has been reset, so the method prints "none" in that case and the log call cannot break the failure path.

Take a refused request on an offline device with a MultipliableCurrencyWheelReward held and the view open. Today that gives the popup and no log line from these branches. With the change it gives the same popup, preceded by "Fortune wheel: rewarded video was refused before it started (view open: True, reward on offer: MultipliableCurrencyWheelReward, network: NotReachable)". An unsuccessful callback in the same state reads "ended without success" instead, and both buttons still come back. A test should pin down exactly one warning per failure, the differing stage text, and the "none" case.

@@ -122,6 +122,8 @@
 		else
 		{
 			SGBossView.hackFlagNoPauseInterstitial = false;
+			// The popup is the same for both video failures; only the log tells them apart.
+			LogVideoFailure("was refused before it started");
 			AdsManager.instance.ShowVideoErrorPopup();
 		}
 	}
@@ -166,9 +168,25 @@
 		}
 		else
 		{
+			LogVideoFailure("ended without success");
 			AdsManager.instance.ShowVideoErrorPopup();
 			videoButton.gameObject.SetActive(true);
 			claimButton.gameObject.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Logs a failed rewarded video with the state of the wheel at that moment. The ad callback
+	/// may arrive late, so the view can be closed and the reward already reset.
+	/// </summary>
+	private void LogVideoFailure(string stage)
+	{
+		string rewardName = _lastReward == null ? "none" : _lastReward.GetType().Name;
+		Debug.LogWarning(string.Format(
+			"Fortune wheel: rewarded video {0} (view open: {1}, reward on offer: {2}, network: {3})",
+			stage,
+			isOpen,
+			rewardName,
+			Application.internetReachability), this);
+	}
 }
